A conversation entry can load without any error and still be unable to run. The optional elements make this easy: leave out a flag or an actor and the conversation never starts, with nothing saying why. Level authors need to be able to ask a loaded conversation what is wrong with it and get readable texts that name its OID. It should cover no enabled start, on click without an actor, use item without an item actor, an item actor without use item, and an empty line list. Loading, the XML format and existing members must behave as they do today.

The class is a plain data holder for XNA's content serializer. The three flags that let a conversation start, m_bAutoStartEnabled, m_bOnClickEnabled and m_bUseItemEnabled, are all marked Optional, and so are the nullable m_iActorOID and m_iItemActorOID. A missing element therefore loads quietly as false or null. That keeps sparse entries short, but it also means the serializer cannot tell a deliberate omission from a forgotten one.

The values only make sense in combination. A click has to land on something, using an item requires knowing which item, and a conversation with no start flag at all has no declared way to begin. Nothing in the class looks at two members together: the properties pass values through one by one, and Initialize has an empty body. An inconsistent entry travels on unnoticed, and the author only learns about it by playing to the spot where nothing happens.

Take an entry with OID 7, one line and no flag elements. Today it loads with all three start flags false, and the object offers no hint that this is a dead entry. With the new method, the same object returns a list with a single text: "Conversation 7: no start is enabled (auto start, on click or use item)." The author gets the number to search for and the three elements to consider.

A second example is OID 12 with use item left out but an item actor of 5 present, again with one line. Today that is false next to 5, and both are simply handed out. Under the new code two texts come back, first the missing start and then "Conversation 12: item actor 5 is set, but use item is not enabled." I keep both on purpose. The second one points at the likely cause of the first, and stopping at the first finding would force the author through one fix at a time.

I considered throwing from the property setters and decided against it. The model factory fills a CConversationXml one property at a time and also assigns null to ActorOID and ItemActorOID, so a half-filled object is a normal intermediate state. A setter that objected to UseItemEnabled being true before ItemActorOID arrives would break correct code merely because of assignment order. The rules can only be judged once the object is complete, and only the caller knows when that is.

Putting the checks into Initialize is the other obvious spot, since it is empty. But it returns nothing, so it could only throw or store a result. Throwing would turn levels that load today into failures for anyone who already calls it, and storing would need extra state that goes stale as soon as a field changes. A separate method that computes its answer on each call avoids both, so Initialize stays exactly as it is.

The result is a list of strings, empty when all is well and never null. A single boolean would say that something is wrong without saying what, which is the very gap I want to close. Each text starts with the OID because a level probably holds many conversations and the texts will be read together. The caller decides whether to show them, write them somewhere or refuse the level.

Each condition except the one for the lines sits in a small private property next to the member it concerns, so the rule about the actor can be read beside ActorOID and the two rules about the item actor beside ItemActorOID. The public method then reads as a plain sequence of questions. The comments on the start properties say which link each one needs, because that relationship is written down nowhere near them at present.

The stored format needs care in a class like this, since the serializer works by reflection. Private members are only picked up here when they carry the ContentSerializer attribute, and the new constants and private properties carry none. A method is never serialized. So no new element is expected when reading and none appears when writing, and the attributes on the existing fields are left alone. I keep the helpers private partly for this reason: a public property would invite the question of whether it needs the ignore attribute.

The distinction between null and 0 for the OIDs matters, and the existing comment already insists on it. The checks therefore use HasValue rather than comparing with zero. OnClickEnabled with an ActorOID of 0 is accepted, and an ItemActorOID of 0 without use item is reported as item actor 0. Treating 0 as absent would contradict the documented meaning and raise false alarms.

For the lines, the element itself is required, but an element with no entries satisfies the serializer as well, and objects built in code begin with an empty list from the initializer. Both end up with a count of zero and nothing to say. The field is public and may also be set to null by code, so the check treats null the same as empty; a method whose purpose is to describe broken data should not fail on it.

The rule I am least sure of is on click without an actor. I read the click as a click on the linked actor, which is probably how the game uses it, but that still has to be checked against the code that starts conversations. Because the method only reports and never rejects, a wrong assumption would cost a misleading text and not a level that no longer loads. Auto start deliberately demands no link at all, since it names no target.

Existing users are untouched. The factory's assignments to properties such as StageType and ExcludeWordCount, its Add on LineXmlList and its copying of flags back into the runtime conversation all use members whose names, types and behaviour stay the same. Nobody gets the new texts without asking for them, so hooking the method into a level check is a separate decision for whoever owns that step.

Tests should pin each rule on its own. A conversation with auto start and one line gives an empty list, and so does on click with ActorOID 0 and one line. Use item without an item actor gives exactly one text when a line is present. A freshly constructed object gives two, no start followed by no lines, which also fixes the order. A further case should call the method twice and compare the results, to confirm that it only reads. Finally, a sparse XML entry loaded through the serializer should give the same values as before, which guards the format.

@@ -4,7 +4,8 @@
  * scalar except OID is optional, so a sparse XML entry loads with false flags, null text, null
  * nullable IDs and 0 for m_iLock. Properties wrap the same fields and are excluded from
  * serialization. Private fields are still serialized because they carry the attribute. Initialize
- * does nothing.
+ * does nothing. GetProblemList names the value combinations that load without error but leave the
+ * conversation unable to run. It only reads the fields, and the serializer does not call it.
  */
 using VELRALIX.CherryPokePrison.Enumerations;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,19 @@
   /// </summary>
   public class CConversationXml
   {
+    // Texts for GetProblemList. {0} is the OID of the conversation, {1} the OID of the item actor.
+    // The constants carry no serializer attribute, so they never become XML elements.
+    private const string PROBLEM_NO_START =
+      "Conversation {0}: no start is enabled (auto start, on click or use item).";
+    private const string PROBLEM_ACTOR_MISSING =
+      "Conversation {0}: on click is enabled, but no actor is set.";
+    private const string PROBLEM_ITEM_ACTOR_MISSING =
+      "Conversation {0}: use item is enabled, but no item actor is set.";
+    private const string PROBLEM_ITEM_ACTOR_UNUSED =
+      "Conversation {0}: item actor {1} is set, but use item is not enabled.";
+    private const string PROBLEM_NO_LINES =
+      "Conversation {0}: it has no lines.";
+
     [ContentSerializerAttribute]
     public int m_iOID;
 
@@ -41,6 +55,10 @@
     [ContentSerializerAttribute(Optional = true)]
     public bool m_bAutoStartEnabled;
 
+    /// <summary>
+    /// One of the three ways to start, next to OnClickEnabled and UseItemEnabled. It needs neither
+    /// an actor nor an item actor.
+    /// </summary>
     [ContentSerializerIgnore]
     public bool AutoStartEnabled
     {
@@ -51,6 +69,10 @@
     [ContentSerializerAttribute(Optional = true)]
     public bool m_bOnClickEnabled;
 
+    /// <summary>
+    /// Start by a click on the actor, so it needs an ActorOID. GetProblemList reports the
+    /// conversation when that is absent.
+    /// </summary>
     [ContentSerializerIgnore]
     public bool OnClickEnabled
     {
@@ -81,6 +103,10 @@
     [ContentSerializerAttribute(Optional = true)]
     private bool m_bUseItemEnabled;
 
+    /// <summary>
+    /// Start by using an item, so it needs an ItemActorOID. GetProblemList reports the conversation
+    /// when only one of the two is given.
+    /// </summary>
     [ContentSerializerIgnore]
     public bool UseItemEnabled
     {
@@ -89,6 +115,15 @@
     }
 
     /// <summary>
+    /// True when at least one way to start is enabled. A missing flag element loads as false, so a
+    /// sparse entry can end up with none.
+    /// </summary>
+    private bool HasStart
+    {
+      get { return m_bAutoStartEnabled || m_bOnClickEnabled || m_bUseItemEnabled; }
+    }
+
+    /// <summary>
     /// m_iLock has no property, so code reads and writes this field directly, and it is 0 when the
     /// element is missing.
     /// </summary>
@@ -121,7 +156,8 @@
 
     /// <summary>
     /// A null ActorOID or ItemActorOID means the element was absent, which is distinct from an OID
-    /// of 0.
+    /// of 0. An absent ActorOID is a problem only together with OnClickEnabled, an absent
+    /// ItemActorOID only together with UseItemEnabled.
     /// </summary>
     [ContentSerializerAttribute(Optional = true)]
     public int? m_iActorOID = null;
@@ -133,6 +169,15 @@
       set { m_iActorOID = value; }
     }
 
+    /// <summary>
+    /// True when the conversation waits for a click but names no actor to click on. An OID of 0
+    /// counts as a named actor.
+    /// </summary>
+    private bool IsActorMissing
+    {
+      get { return m_bOnClickEnabled && !m_iActorOID.HasValue; }
+    }
+
     [ContentSerializerAttribute(Optional = true)]
     public int? m_iItemActorOID = null;
 
@@ -144,8 +189,27 @@
     }
 
     /// <summary>
+    /// True when the conversation waits for an item but does not say which one. An OID of 0 counts
+    /// as a named item actor.
+    /// </summary>
+    private bool IsItemActorMissing
+    {
+      get { return m_bUseItemEnabled && !m_iItemActorOID.HasValue; }
+    }
+
+    /// <summary>
+    /// True when an item actor is named although using an item is not enabled, which usually means
+    /// that the flag element was forgotten.
+    /// </summary>
+    private bool IsItemActorUnused
+    {
+      get { return !m_bUseItemEnabled && m_iItemActorOID.HasValue; }
+    }
+
+    /// <summary>
     /// This element is not Optional, so the serializer expects it in every conversation. The
-    /// initializer gives an empty list to objects built in code.
+    /// initializer gives an empty list to objects built in code. An element without any entries
+    /// satisfies the serializer as well, so GetProblemList reports an empty list.
     /// </summary>
     [ContentSerializerAttribute]
     public List<CLineXml> m_pCLineXmlList = new List<CLineXml>();
@@ -165,6 +229,43 @@
     {
     }
 
+    /// <summary>
+    /// Lists every reason why this conversation cannot run as it is written, one text per problem.
+    /// The list is empty, never null, when there is nothing to report. Call it once all values are
+    /// set; it changes nothing, so the caller decides what a problem means.
+    /// </summary>
+    public List<string> GetProblemList()
+    {
+      List<string> pProblemList = new List<string>();
+
+      if (!HasStart)
+      {
+        pProblemList.Add(string.Format(PROBLEM_NO_START, m_iOID));
+      }
+
+      if (IsActorMissing)
+      {
+        pProblemList.Add(string.Format(PROBLEM_ACTOR_MISSING, m_iOID));
+      }
+
+      if (IsItemActorMissing)
+      {
+        pProblemList.Add(string.Format(PROBLEM_ITEM_ACTOR_MISSING, m_iOID));
+      }
+
+      if (IsItemActorUnused)
+      {
+        pProblemList.Add(string.Format(PROBLEM_ITEM_ACTOR_UNUSED, m_iOID, m_iItemActorOID.Value));
+      }
+
+      if (m_pCLineXmlList == null || m_pCLineXmlList.Count == 0)
+      {
+        pProblemList.Add(string.Format(PROBLEM_NO_LINES, m_iOID));
+      }
+
+      return pProblemList;
+    }
+
   } // end of class CConversationXml
 
 } // end of namespace
